The level menu's weather scene (sun, rain, snow or night) is hard-coded per index in a 21-way if/else chain. Adding, removing or reordering a level therefore means editing code. A level past index 20 silently keeps whatever weather the previous level left on. The forward and backward click paths also repeat the same three sync lines. Make the weather a per-level setting that can be edited in the Inspector next to the materials and prices. Existing scenes must keep today's weather for levels 0 to 20, and every click must otherwise behave as it does now.

Today each click on an arrow moves `sayi` with wraparound and pushes it to `Basla.Level` on `Sİngle` and to the other arrow. It swaps the preview material, sets the counter text, handles the lock and price, and finally runs a chain of 21 `if`/`else if` blocks. Each block calls `SetActive` on `Gace`, `Karli`, `Yagmurlu` and `Gunesli` in that order, turning exactly one of them on. The comment above the chain states the grouping: Gunesli for 0, 1, 11, 12, 19 and 20; Gace for 2, 7, 8, 9, 14, 16 and 17; Yagmurlu for 3, 10, 13 and 15; Karli for 4, 5, 6 and 18.

The weakness is that this table is code. The level count comes from `leveller.Length` and the prices from `paralar`, so both are data set in the Inspector, but the weather is not. Suppose a designer adds a 22nd material. `sayi` can then reach 21, no branch matches, and the four objects stay as the last click left them. Going forward from 20 leaves Gunesli on. Going backward from 0 to 21 leaves whatever level 0 set, which is also Gunesli. Nothing warns about this, and fixing it means adding yet another copied block. Reordering levels has the same problem: the materials move, but the weather stays tied to the old indices.

I want the weather to be a parallel array read at index `sayi`, like `leveller` and `paralar`. For the element type I'm choosing a small nested enum, `Hava`, with members `Gunesli`, `Yagmurlu`, `Karli` and `Gace`. These match the four object fields one to one, and Unity shows an enum array as a dropdown per element. That is much harder to get wrong than a bare int code. The member names don't clash with the fields of the same name, because the enum members are scoped under `Hava`. The array itself is `havalar`, plural like `leveller` and `paralar`.

The important compatibility point is the default. I give `havalar` an initializer with 21 entries that reproduces the current chain exactly:
Gunesli, Gunesli, Gace, Yagmurlu, Karli,
Karli, Karli, Gace, Gace, Gace,
Yagmurlu, Gunesli, Gunesli, Yagmurlu, Gace,
Yagmurlu, Gace, Gace, Karli, Gunesli,
Gunesli.
I checked this against the chain index by index: 2 is Gace, 3 is Yagmurlu, 4 to 6 are Karli, 7 to 9 are Gace, 10 is Yagmurlu, 11 and 12 are Gunesli, 13 is Yagmurlu, 14 is Gace, 15 is Yagmurlu, 16 and 17 are Gace, 18 is Karli, and 19 and 20 are Gunesli. When Unity loads an existing scene that has no serialized value for the new field, it should keep the initializer's value. Current scenes should therefore probably behave identically without being re-saved. That deserves a quick check in the editor.

Applying the table becomes a small private method, `HavaGoster`. It reads `havalar[sayi]` and calls `SetActive(hava == Hava.Gace)` and the matching calls for the other three. It keeps the same order, Gace, Karli, Yagmurlu, then Gunesli, so any `OnEnable`/`OnDisable` side effects on those objects happen in the same sequence as before. That gives the "exactly one active" rule by construction instead of by 21 hand-copied blocks.

For an index past the end of `havalar`, I keep the current behaviour: the method returns without touching any of the four objects. That is exactly what the chain does for an index above 20 today, so nothing changes for a scene with more materials than weather entries. The fix for such a scene is now just to extend the array in the Inspector, and no code change is needed. I considered clamping to the last entry or falling back to Gunesli. Either would silently change what a 22-level scene shows today, and inventing a default weather is not this change's call.

An empty `havalar` falls into the same out-of-range case and leaves the objects alone. A negative `sayi` cannot come out of the click logic, because the backward step goes from 0 to `leveller.Length - 1`. Reading `leveller[sayi]` earlier in the method would also fail first, so I don't need a separate guard.

While I'm rewriting this method, the two direction branches each end with the same three lines: set `Basla.Level`, copy `sayi` to `Diger`, and set the material. Only the step itself differs. I move those three lines, with the existing comment about why `Diger` must be synced, below the `if (sag)`/`else`. Both paths then share them. The order within a click stays the same: play the sound, step, set `Level`, sync the other arrow, swap the material, update the text, then handle the lock.

The lock and price block is not touched. It still activates `LevelPara` and `Lock` for levels whose `"Level" + (sayi + 1)` key is not 1, still hides both for index 0, and still writes `paralar[sayi]` into the first child's `TextMesh` on every click. PlayerPrefs keys and their meaning stay as they are, so saved purchases are unaffected.

Here is a concrete run with the three-material setup used by the shop tests, where `paralar` is 0, 500, 900. A right-arrow click from 0 moves `sayi` to 1 and sets the counter to "2/3". Today branch 1 turns on only Gunesli. With the new code `havalar[1]` is Gunesli, so the outcome is the same. A left-arrow click from 0 wraps `sayi` to 2. Today branch 2 turns on Gace, and `havalar[2]` is Gace, so again the same. In both cases the other arrow ends with the same `sayi`, which is what the existing assertion on `Left.sayi` relies on.

Now a 22-material scene where the designer appends one weather entry, say Karli, at index 21. Clicking right from 20 today gives `sayi` 21 and Gunesli still on from level 20. With the new lines, Karli turns on and the other three turn off. If the designer does not extend `havalar`, the result is the same as today, and the fix is a one-element Inspector edit.

Two comments need to change. The file header says the script switches on one of four objects "chosen per level", and it should now point at the editable table. The long comment above the chain lists the grouping and says an index above 20 matches no branch. That grouping now lives as the default of `havalar`, and the out-of-range rule is expressed against the array length. I rewrite that comment to describe the new lookup and keep the note that an uncovered index leaves the objects unchanged.

A test should pin down four things. First, for each index 0 to 20 with a 21-material setup, only the expected object is active after a click, which locks the default table to the old mapping. Second, with more materials than `havalar` entries, clicking into an uncovered index leaves all four objects as they were. Third, after overriding `havalar` for an index, that index shows the overridden weather. Fourth, the existing right and left wrap cases keep `sayi` equal on both arrows.

@@ -3,7 +3,8 @@
  * direction. A click moves the index sayi with wraparound. It pushes that index to the Basla
  * component on Sİngle and to the other arrow's singleSagsol so both arrows stay on the same level,
  * then swaps the preview material. Finally it shows a lock and price for levels not marked as
- * bought in PlayerPrefs, and switches on one of four scene objects chosen per level.
+ * bought in PlayerPrefs, and switches on one of four scene objects according to the per-level
+ * havalar table, which can be edited alongside leveller and paralar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,30 @@
     public GameObject Gace;
 
     /// <summary>
+    /// Which of Gunesli, Yagmurlu, Karli and Gace a level shows.
+    /// </summary>
+    public enum Hava
+    {
+        Gunesli,
+        Yagmurlu,
+        Karli,
+        Gace
+    }
+
+    /// <summary>
+    /// Weather per level, read at the same index as leveller. The default covers indices 0 to 20;
+    /// an index past its end leaves all four weather objects as they were.
+    /// </summary>
+    public Hava[] havalar =
+    {
+        Hava.Gunesli, Hava.Gunesli, Hava.Gace, Hava.Yagmurlu, Hava.Karli,
+        Hava.Karli, Hava.Karli, Hava.Gace, Hava.Gace, Hava.Gace,
+        Hava.Yagmurlu, Hava.Gunesli, Hava.Gunesli, Hava.Yagmurlu, Hava.Gace,
+        Hava.Yagmurlu, Hava.Gace, Hava.Gace, Hava.Karli, Hava.Gunesli,
+        Hava.Gunesli
+    };
+
+    /// <summary>
     /// Runs on a click on this object's collider; it needs an AudioSource here, Basla and
     /// MeshRenderer on Sİngle, and a singleSagsol on Diger.
     /// </summary>
@@ -54,12 +79,6 @@
                 sayi = 0;
                 
             }
-            Sİngle.GetComponent<Basla>().Level = sayi;
-            // Without this the other arrow would keep its old index and step from the wrong level
-            // on its next click.
-            Diger.GetComponent<singleSagsol>().sayi = sayi;
-            Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
-
         }
         else
         {
@@ -75,11 +94,12 @@
                 sayi = leveller.Length - 1;
                 
             }
-            Sİngle.GetComponent<Basla>().Level = sayi;
-            Diger.GetComponent<singleSagsol>().sayi = sayi;
-            Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
-
         }
+        Sİngle.GetComponent<Basla>().Level = sayi;
+        // Without this the other arrow would keep its old index and step from the wrong level
+        // on its next click.
+        Diger.GetComponent<singleSagsol>().sayi = sayi;
+        Sİngle.GetComponent<MeshRenderer>().material = leveller[sayi];
         // Shown one-based, so sayi 4 with 21 materials gives "5/21".
         pro.text = (sayi + 1).ToString() + "/" + leveller.Length.ToString();
 
@@ -107,176 +127,26 @@
 
         // Written on every click, whether or not LevelPara is visible.
         LevelPara.transform.GetChild(0).GetComponent<TextMesh>().text = paralar[sayi].ToString();
-        // Exactly one of Gace, Karli, Yagmurlu and Gunesli is active for each index from 0 to 20:
-        // Gunesli for 0, 1, 11, 12, 19, 20; Gace for 2, 7, 8, 9, 14, 16, 17; Yagmurlu for 3, 10,
-        // 13, 15; Karli for 4, 5, 6, 18. An index above 20 matches no branch and leaves all four
-        // as they were.
-        if (sayi == 0)
+        // Exactly one of Gace, Karli, Yagmurlu and Gunesli is active for each index covered by
+        // havalar; the default table gives Gunesli for 0, 1, 11, 12, 19, 20; Gace for 2, 7, 8, 9,
+        // 14, 16, 17; Yagmurlu for 3, 10, 13, 15; Karli for 4, 5, 6, 18.
+        HavaGoster();
+    }
+
+    /// <summary>
+    /// Activates the weather object that havalar lists for sayi and deactivates the other three.
+    /// An index at or past havalar.Length leaves all four as they were.
+    /// </summary>
+    private void HavaGoster()
+    {
+        if (sayi >= havalar.Length)
         {
-
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
+            return;
         }
-
-        else if (sayi == 1)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
-
-        else if (sayi == 2)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 3)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 4)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 5) {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 6)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 7)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 8)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 9)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 10)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 11)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
-
-        else if (sayi == 12)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
-
-        else if (sayi == 13)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 14)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 15)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(true);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 16)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 17)
-        {
-            Gace.gameObject.SetActive(true);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 18)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(true);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(false);
-        }
-
-        else if (sayi == 19)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
-
-        else if (sayi == 20)
-        {
-            Gace.gameObject.SetActive(false);
-            Karli.gameObject.SetActive(false);
-            Yagmurlu.gameObject.SetActive(false);
-            Gunesli.gameObject.SetActive(true);
-        }
+        Hava hava = havalar[sayi];
+        Gace.gameObject.SetActive(hava == Hava.Gace);
+        Karli.gameObject.SetActive(hava == Hava.Karli);
+        Yagmurlu.gameObject.SetActive(hava == Hava.Yagmurlu);
+        Gunesli.gameObject.SetActive(hava == Hava.Gunesli);
     }
 }
